The force logout screen only ever looks at the request that first opened it. If another force logout arrives while the screen is still open, its login response is ignored, and the driver keeps reading the old one. The screen should switch to the newest response, including a debug reset, with only one dialog up at a time. A later request that carries no response and is not a debug reset should leave the current dialog alone. If the system rebuilds the screen, it should come back with the newest request, again in a single dialog.

The activity is declared with LaunchMode.SingleTask, so Android keeps one instance of it. When a second launch comes in while that instance is alive, the system does not build a new activity. It hands the new intent to the existing one through OnNewIntent. OnCreate does not run again for that launch, and OnCreate is where the login response is read, deserialized into _driverLoginResponse and passed to the dialog. The second response therefore reaches the activity and goes nowhere.

This is a realistic sequence. The web service response handler builds an intent for this activity from the application context, so a forced logout can probably be raised by any response that calls for one. Two requests in flight when the server ends the session could plausibly each produce a launch. The later one is the more current statement of why the driver is being logged out, and it is the one that gets dropped.

With concrete values: the screen opens with response A, and a launch with response B follows. Under the present lines _driverLoginResponse holds A, the dialog was constructed with A, and OnSaveInstanceState writes whatever this.Intent carries, which is A unless something else replaces the intent. B appears nowhere. With the new lines OnNewIntent deserializes B, stores it in the same static field, takes the dialog holding A out and adds one constructed with B. The saved state then carries B.

The tail of OnCreate already decides what to do with a response: in offline mode it clears the current driver and shows the dialog, and otherwise it finishes when there is nothing to show. I want a later launch to go through the same decision, because offline mode may have been switched on since the screen opened and the driver would then still need clearing. So I give that tail its own method, ShowForceLogoutAsync, and await it from both OnCreate and OnNewIntent. When the app is online nothing in it is awaited, so it still completes synchronously inside OnCreate, as the dialog code does today.

An obvious alternative is to drop SingleTask and let every launch create its own activity. That would stack several dialogs over one another, each needing to be dismissed, which is worse than what happens now. Another is to finish the activity and start it again from OnNewIntent, but that makes the dialog flash and runs the whole window setup twice just to change one object. Replacing the dialog in place is smaller and fits the launch mode already chosen.

An empty later launch needs its own rule. On first launch while online, no response and no debug flag means there is nothing to display, so the activity calls Finish. Applying that to a later launch would close a dialog the driver still has to deal with. OnNewIntent therefore works on local variables first and returns before touching any state when the launch is empty and not a debug reset. Response A followed by an empty launch leaves A in the dialog, in the static field and in the saved state.

Saved state is where assigning the new intent to the Intent property would fall short. After the process is killed, a rebuilt activity can be handed the original launch intent again. If OnSaveInstanceState kept copying from the intent, the first rebuild would restore B from the bundle, but the next save would write A back. Holding the raw JSON in _loginResponseJson and saving from that field keeps the value right over any number of rebuilds. The bundle key stays loginResponse.

The debug flag has the same problem. Today FromDebugReset is read from the intent on every OnCreate outside offline mode, and that is fine while the intent is the only source. Once a later launch can be a debug reset, a rebuild that read the original intent would get false, find a null response and finish. I keep the flag in _fromDebugReset and save it beside the JSON, under the same name the intent extra uses.

Restoring also has to tell a saved null from no saved value. The present condition falls back to the intent whenever GetString returns null. Take a launch with A followed by a debug reset without a response: the saved JSON is null, and that fallback would bring A back. Testing ContainsKey avoids it. For a screen that never received a second launch the outcome is the same as now, because a saved null then means the intent had no response either.

Replacing the dialog needs a reliable handle on the one already up. Looking it up by tag alone is not enough, since CommitAllowingStateLoss only queues the transaction and a dialog just added may not be findable yet. I keep a reference in _forceLogoutDialog and remove that. Queued transactions run in order, so the removal lands after the pending add. After a rebuild the reference is null while the fragment manager may have restored its own copy, so there I fall back to FindFragmentByTag.

That fallback only works if the dialog has a tag. The offline dialog already uses forceLogoutProgressDialog, while the online one is added with null. Both now share that tag. The visible effect beyond later launches is that a rebuild replaces a restored dialog instead of adding a second on top. Any code elsewhere that searches for this tag would now find the online dialog too; I think that is unlikely to matter, but it is worth a quick search.

There is one overlap to consider. In offline mode OnCreate waits on ClearCurrentDriverAsync, and a new launch can arrive during that wait. OnNewIntent sets the response before it awaits anything, so whichever continuation runs first already builds the dialog from B, and the second swaps it for another built from B. What I still have to check is ForceLogoutDialog itself: removing it dismisses its window, and if it reacts to dismissal by closing the activity or navigating away, that reaction must not fire on a replacement.

Tests should pin the sequences rather than the single launch. A then B ends with one dialog for B; A then an empty launch keeps A; A then a debug reset without a response shows the dialog with a null response. Each should be repeated with a rebuild afterwards, and the first with two rebuilds in a row, because that is what separates saving the field from saving the intent. A first launch that is empty, online and not a debug reset must still finish without a dialog.

@@ -4,9 +4,12 @@
  * or the intent and deserializes it into a static field. It then installs a BlankView that hides
  * the window's root view, so only the dialog fragment is seen. In offline mode the current driver
  * is cleared before the dialog is shown. Otherwise the activity finishes without a dialog when
- * there is no response and the launch did not come from the debug reset.
+ * there is no response and the launch did not come from the debug reset. A further launch that
+ * arrives while the activity is open replaces the dialog with one for the newer response.
  */
+using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
@@ -23,7 +26,8 @@
 namespace MelreNex.Android.US.Activities
 {
 	/// <summary>
-	/// NoHistory drops the activity from the back stack once the user leaves it.
+	/// NoHistory drops the activity from the back stack once the user leaves it. SingleTask sends
+	/// a further launch to the open instance, through OnNewIntent.
 	/// </summary>
 	[Activity (Theme = "@style/Theme.AppCompat.Light.Dialog", NoHistory = true, LaunchMode = LaunchMode.SingleTask)]
 	public class ForceLogoutScreenActivity : AbstractActivity
@@ -34,16 +38,24 @@
 
         /// <summary>
         /// Static, so the value is shared by every instance and stays set until the next OnCreate
-        /// overwrites it.
+        /// or OnNewIntent overwrites it.
         /// </summary>
         private static DriverLoginResponse _driverLoginResponse;
+
+        private const string DialogTag = "forceLogoutProgressDialog";
+
+        // The request being shown, taken from the launching intent or from a later one.
+        private string _loginResponseJson;
+        private bool _fromDebugReset;
+        private ForceLogoutDialog _forceLogoutDialog;
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Copies the raw JSON from the intent rather than the deserialized field, so a
-            // recreated activity can restore it in OnCreate.
-            outState.PutString("loginResponse", this.Intent.GetStringExtra("loginResponse"));
+            // Saves the request being shown rather than the intent's extras, because a recreated
+            // activity can be given the original launching intent again.
+            outState.PutString("loginResponse", _loginResponseJson);
+            outState.PutBoolean("FromDebugReset", _fromDebugReset);
         }
 
         protected override async void OnCreate(Bundle bundle)
@@ -51,19 +63,34 @@
             base.OnCreate(bundle);
 
 
-            // A value in the saved bundle wins; with no bundle, or no saved key, the intent extra
-            // is used.
-            var savedLoginResponse = (bundle == null || bundle?.GetString("loginResponse") == null) ? this.Intent.GetStringExtra("loginResponse") : bundle.GetString("loginResponse");
-            
-            // A missing JSON string leaves the response null, which the checks below treat as
-            // empty.
-            _driverLoginResponse = (Intent != null && savedLoginResponse != null) ? JsonConvert.DeserializeObject<DriverLoginResponse>(savedLoginResponse) : null;
+            // A saved request wins, even when its response is null; with no bundle, or no saved
+            // key, the intent extras are used.
+            if (bundle != null && bundle.ContainsKey("loginResponse"))
+            {
+                _loginResponseJson = bundle.GetString("loginResponse");
+                _fromDebugReset = bundle.GetBoolean("FromDebugReset");
+            }
+            else
+            {
+                _loginResponseJson = Intent.GetStringExtra("loginResponse");
+                _fromDebugReset = Intent.GetBooleanExtra("FromDebugReset", false);
+            }
+
+            // A missing JSON string leaves the response null, which ShowForceLogoutAsync treats
+            // as empty.
+            _driverLoginResponse = _loginResponseJson != null ? JsonConvert.DeserializeObject<DriverLoginResponse>(_loginResponseJson) : null;
 
             Logger.LogMessage("Starting GARROTO Driver Force Logout Screen - OnCreate.", LogLevel.Debug, "GARROTODriver.ForceLogoutScreenActivity");
 
 
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(new BlankView(this));
+
+            await ShowForceLogoutAsync();
+        }
+
+        private async Task ShowForceLogoutAsync()
+        {
 
             if (Mvx.Resolve<IAppSettingsManager>().IsInOfflineMode)
             {
@@ -72,25 +99,57 @@
                 var settingsManager = new AppSettingsManager();
                 await settingsManager.ClearCurrentDriverAsync();
 
-                var offlineLogoutDialog = new ForceLogoutDialog(_driverLoginResponse);
-                // CommitAllowingStateLoss avoids an exception if the activity state was saved
-                // while the await above was pending.
-                SupportFragmentManager.BeginTransaction().Add(offlineLogoutDialog, "forceLogoutProgressDialog").CommitAllowingStateLoss();
+                ShowForceLogoutDialog();
                 return;
             }
-            
-            var fromDebugResetButton = Intent.GetBooleanExtra("FromDebugReset", false);
+
             // A debug reset still shows the dialog even when the response is null.
-            if (!fromDebugResetButton && EmptyDriverLoginResponse(_driverLoginResponse))
+            if (!_fromDebugReset && EmptyDriverLoginResponse(_driverLoginResponse))
             {
                 Finish();
                 return;
 
             }
 
-            var forceLogoutDialog = new ForceLogoutDialog(_driverLoginResponse);
+            ShowForceLogoutDialog();
+        }
+
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var loginResponseJson = intent.GetStringExtra("loginResponse");
+            var fromDebugReset = intent.GetBooleanExtra("FromDebugReset", false);
+            var loginResponse = loginResponseJson != null ? JsonConvert.DeserializeObject<DriverLoginResponse>(loginResponseJson) : null;
+
+            // A launch with nothing to show must not close or blank the dialog already up.
+            if (!fromDebugReset && EmptyDriverLoginResponse(loginResponse))
+            {
+                return;
+            }
+
+            _loginResponseJson = loginResponseJson;
+            _fromDebugReset = fromDebugReset;
+            _driverLoginResponse = loginResponse;
+
+            await ShowForceLogoutAsync();
+        }
+
+        private void ShowForceLogoutDialog()
+        {
+            // After a recreation the field is null, but the fragment manager may have restored
+            // the earlier dialog.
+            var previousDialog = _forceLogoutDialog ?? SupportFragmentManager.FindFragmentByTag(DialogTag);
+            _forceLogoutDialog = new ForceLogoutDialog(_driverLoginResponse);
+
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Add(forceLogoutDialog, null);
+            if (previousDialog != null)
+            {
+                fragmentTransaction.Remove(previousDialog);
+            }
+            fragmentTransaction.Add(_forceLogoutDialog, DialogTag);
+            // CommitAllowingStateLoss avoids an exception if the activity state was saved while
+            // the offline driver was being cleared.
             fragmentTransaction.CommitAllowingStateLoss();
         }
 
